Every claw Viper in the chasing (beyblade) routine spins the same way: the spin rate climbs to a fixed 30 and falls back, and the pulses run back to back with no break. Level designers can set health and behaviour per enemy, but they cannot make a gentler spinner or one that gives the player a breather between pulses. Each pulse should also end exactly at the Viper's starting speed, so many pulses cannot make it slowly faster or slower. The default must keep today's spin unchanged.

Today `beyblade` sets `velocidade` to 2, closes the claws once, opens them with red trails and starts `girarContainer`. That coroutine is a loop with one iteration per physics step. While `inverter` is false and `rotacaoTaxa < 30`, it adds 0.05 to the rate and 0.025 to `velocidade`. When the rate reaches 30 it flips `inverter` and subtracts the same amounts until `rotacaoTaxa <= 0`, then clears `inverter` and climbs again. The peak of 30 is a literal in the condition, and nothing in the loop waits between pulses. The only per-enemy knob is `velocidade`, and the coroutine overwrites it continuously.

The Perseguir behaviour is set per spawned enemy by writing `comportamento` on the component, and `vida` is written the same way. So the natural shape for this option is two more public fields that a level script can write after instantiating. I add `giroMaximo`, the peak spin rate in degrees per physics step with a default of 30. I add `pausaEntrePulsos`, the seconds the Viper rests between pulses with a default of 0. With the defaults, the ramp is the same comparison against the same 30 and there is no wait, so the existing spin is untouched. The test expects a Perseguir container to have turned and a Descer container not to, and both still hold.

I considered scaling the whole pulse by one factor, or tying it to `GM.instance.dificuldade` the way `proximoNave` picks its speed. A single factor hides two independent things, intensity and rhythm. Hard-wiring difficulty takes the choice away from the level script, which already decides per enemy. Plain fields are the smallest step and fit how this enemy is configured today.

There is a weakness next to this that the pause would expose. The ramp counts up with repeated float additions of 0.05 and counts down with repeated subtractions. The upward loop stops at the first value `>= 30` and the downward loop at the first value `<= 0`. Rounding can leave the rate a hair above zero, which costs one extra subtraction step. The number of descending steps can then differ by one from the ascending ones, and `velocidade` ends the pulse 0.025 away from where it began. Over an endless series of pulses that can drift. So I capture `velocidadeBase` when the coroutine starts, and at the end of each pulse I snap `rotacaoTaxa` to 0 and `velocidade` back to that base. Only then does the optional wait happen. During the rest, `FixedUpdate` keeps steering toward the ship at the base speed because `seguirAlvo` stays true, and the container stays still.

For example, with the defaults the rate takes about 600 steps to reach 30 and the speed peaks near 2 + 600 × 0.025 = 17, exactly as now. The next pulse then starts immediately, as it does today. With `giroMaximo = 15` and `pausaEntrePulsos = 1.5`, the rate needs about 300 steps, the speed peaks near 9.5 and falls back to exactly 2. The Viper then chases at 2 for 1.5 s with the container still before the next climb.

Edge cases: if `giroMaximo` is 0 or negative, the first iteration fails `rotacaoTaxa < giroMaximo` and sets `inverter`. The rate is already 0, so the pulse ends at once and resets. The loop keeps yielding each physics step, or waiting out the pause, so nothing spins and nothing hangs. A negative pause is skipped by the `> 0` check rather than passed to `WaitForSeconds`. Snapping the rate to 0 means the first step of the next pulse rotates by exactly 0 instead of by a tiny negative residue, which is not visible.

Besides the coroutine and the new fields, the comment in `girarContainer` names 30 and the pulse shape, so it must describe the configurable peak and the rest. The file's header says the container spins "in endless pulses", and it should mention that the peak and the rest can be set. Nothing in `proximoNave` or the pose routines changes.

A test should pin down that with defaults a Perseguir container still rotates, and that a Descer container stays at 0. It should also check that after a full pulse with `pausaEntrePulsos` set, `velocidade` equals 2 exactly and the container angle stops changing during the pause. A lowered `giroMaximo` should give a shorter pulse with a lower peak speed.

@@ -3,8 +3,9 @@
  * drives it forward at velocidade. Start picks a routine from comportamento. Routine 0,
  * proximoNave, cycles the defend, prepare and attack poses according to distance from the ship.
  * Routine 1, beyblade, homes in, defends once, then opens red-trailed claws and spins the
- * container in endless pulses. Each pose routine kills a claw's running tweens before starting new
- * ones, and each checks whether the claw still exists.
+ * container in endless pulses whose peak spin and rest between them can be set per enemy. Each
+ * pose routine kills a claw's running tweens before starting new ones, and each checks whether the
+ * claw still exists.
  */
 using System.Collections;
 using DG.Tweening;
@@ -33,6 +34,14 @@
     bool preparandoAtaque;
     bool atacando;
     public float velocidade = 2;
+    /// <summary>
+    /// Spin rate, in degrees per physics step, at the peak of each beyblade pulse.
+    /// </summary>
+    public float giroMaximo = 30;
+    /// <summary>
+    /// Seconds the beyblade rests, container still, between pulses. 0 keeps the pulses back to back.
+    /// </summary>
+    public float pausaEntrePulsos = 0;
 
     void Start()
     {
@@ -99,14 +108,17 @@
     {
         bool inverter = false;
         float rotacaoTaxa = 0;
+        // Speed at the start of a pulse; every pulse ends back on exactly this value.
+        float velocidadeBase = velocidade;
 
         while (true)
         {
-            // The spin rate rises by 0.05 per physics step, about 600 steps to reach 30, while
-            // speed gains 0.025 per step; from 2 it peaks near 17. Both then fall back until the
-            // rate reaches 0, and the pulse repeats.
+            // The spin rate rises by 0.05 per physics step up to giroMaximo (about 600 steps for
+            // the default 30), while speed gains 0.025 per step; from 2 it peaks near 17 with the
+            // default. Both then fall back until the rate reaches 0, the Viper rests for
+            // pausaEntrePulsos seconds, and the pulse repeats.
             container.transform.Rotate(new Vector3(0, 0, rotacaoTaxa));
-            if (rotacaoTaxa < 30 && inverter == false)
+            if (rotacaoTaxa < giroMaximo && inverter == false)
             {
                 velocidade += 0.025f;
                 rotacaoTaxa += 0.05f;
@@ -127,6 +139,13 @@
                 if (rotacaoTaxa <= 0)
                 {
                     inverter = false;
+                    // Float steps can leave a small remainder; snap back so pulses do not drift.
+                    rotacaoTaxa = 0;
+                    velocidade = velocidadeBase;
+                    if (pausaEntrePulsos > 0)
+                    {
+                        yield return new WaitForSeconds(pausaEntrePulsos);
+                    }
                 }
             }
 
